The product desk depends on reading each app's install state from disk. Two failures are handled badly today. If reading the install state throws for one app, building the product list stops at that app, and it and every app after it are missing from the desk with no explanation. If an app counts as installed but its program file is gone, the row still looks healthy and offers Open, which has nothing to launch. Each row should keep appearing, say plainly what is wrong with its copy on disk, and not offer Open when opening cannot work.

Today `For` calls three install probes one after another with nothing around them: `ProductUpdates.IsInstalled`, then `ProductUpdates.ExecutablePathFor` when installed, then `ProductUpdates.InstalledVersionOf`. They feed the object initializer directly. `All()` is an iterator that yields three rows in order. The main view model loops over it with `foreach` and adds each row to `Products`. A probe could throw because a folder is unreadable, access is denied, or a version file is malformed. The exception then escapes the iterator mid-loop: rows already yielded stay on the desk and the rest never appear. Suppose the Chiron probe throws `UnauthorizedAccessException`. The loop probably fails before anything is added, so the whole desk is empty, or the exception ends up wherever that loop is called from. Either way no row tells the user which app's state could not be read.

The second gap is quieter. `IsInstalled` and `ExecutablePathFor` can disagree with the disk. The product may be registered as installed while the file at the returned path has been deleted, or the path may come back empty. The row then has `IsInstalled` true, `CanOpen` true, and a `StateLine` equal to the licence line, so it looks fine. `Open` reads `product?.ExecutablePath`, and the comment in `For` says an empty path counts as nothing to launch. The user presses Open and nothing useful happens, with no hint why.

I want the row itself to carry the explanation, because the row is what the user looks at. I'll add an init-only string, `InstallProblem`, that defaults to empty and is set only by `For`. I am not adding another observable property. The problem is found while the row is built, just like `IsInstalled` and `LicenceLine`, and the existing doc comment already says install state changes on screen only when `BuildProducts` replaces the rows. Since it is init-only, it needs no raise from the change hooks. I'll say so in the comment above the computed properties so that the "a new dependency needs a new raise" rule is not read as broken.

In `For` I split the probing into two guarded stages. The first stage is `IsInstalled` alone. If it throws, the row is treated as not installed and the problem reads "Couldn't tell whether {name} is installed: {message}". The path and version probes are skipped in that case, because they would most likely fail the same way and only repeat the cause. The second stage resolves the path (still only when installed, as the existing comment says) and the version. A failure there gives "Couldn't read the {name} install: {message}". I keep that wording neutral because `InstalledVersionOf` runs for uninstalled products too, so the text must not claim the product is installed. Last, if the product is installed and nothing has gone wrong yet, I check the path with `File.Exists`. That returns false for an empty string, so one check covers both a missing file and a path that was never recorded. The message differs between the two cases so it never prints an empty path.

I catch `Exception` rather than a short list of IO types. The probes sit behind `ProductUpdates`, and what they can throw probably includes IO, access and parse failures that I cannot list from here. The point is that one app's bad state must not take the other two rows down. The message goes into the row text, so nothing is swallowed silently. The licence lines that follow (`LicenseState.Load`, `Evaluate`, `Describe`) are a separate concern and I leave them exactly as they are.

On the display side, `StateLine` shows the problem right after the working check and before the "Not installed on this machine" branch. That way a failed probe is not shown as a plain "not installed", and an installed copy with a missing program shows the problem instead of the licence line. The comment saying working takes precedence over every other state stays true. `CanOpen` also requires an empty `InstallProblem`. I leave `CanInstall` as `!IsInstalled && !IsWorking`, so a row whose install state could not be read still offers Install, which is probably the most useful thing to try. `CanUpdate` depends only on availability and is unchanged.

Two examples. First, Astra is registered as installed but the file at its resolved path has been removed. Today that row shows its licence line and `CanOpen` is true. With the change it shows "Astra is installed, but {that path} is missing", `CanOpen` is false, and `ExecutablePath` still holds the same path. Second, Chiron's `IsInstalled` throws an access-denied error. Today the loop over `All()` breaks at the first row. With the change the Chiron row appears with `IsInstalled` false, `CanInstall` true, an empty installed version, and "Couldn't tell whether Chiron is installed: " followed by the exception text. Astra and Achilles are then built normally.

When every probe succeeds, nothing changes. The locals end up at the same values the initializer used to compute inline, `ExecutablePath` keeps the "empty unless installed" rule, and `InstallProblem` stays empty, so `CanOpen` and `StateLine` behave as before. The only times `InstalledVersionOf` is skipped where it used to run are when `IsInstalled` or `ExecutablePathFor` has already thrown, and before, those paths ended in an exception anyway. The update flow in the main view model reads `product.Name` and the availability values, neither of which I touch.

A test should fake the install probes, which probably requires a seam in `ProductUpdates` that still has to be checked. It should pin down three things: a throw from `IsInstalled` yields a row with the "Couldn't tell" text and `CanInstall` true; an installed product whose path does not exist yields `CanOpen` false and the "is missing" text; and `IsWorking` true still gives "Updating…" even when a problem is set.

@@ -17,6 +17,13 @@
     /// </summary>
     public required bool IsInstalled { get; init; }
     public required string ExecutablePath { get; init; }
+
+    /// <summary>
+    /// Why the copy on disk can't be used, in words fit for the row: the install state couldn't
+    /// be read, or an installed copy has no program to launch. Empty when nothing is wrong. Like
+    /// the install state it is read once, when the row is built.
+    /// </summary>
+    public string InstallProblem { get; init; } = "";
 
     public required string LicenceLine { get; init; }
     public required bool IsLicensed { get; init; }
@@ -41,9 +48,10 @@
 
     /// <summary>
     /// These are computed, so each has to be raised by hand from the change hooks below. A new
-    /// dependency needs a new raise there.
+    /// dependency needs a new raise there. Init-only inputs such as `InstallProblem` need none.
     /// </summary>
-    public bool CanOpen => IsInstalled && !IsWorking;
+    // An installed copy with a problem can't be opened: there is nothing reliable to launch.
+    public bool CanOpen => IsInstalled && InstallProblem.Length == 0 && !IsWorking;
     public bool CanInstall => !IsInstalled && !IsWorking;
     public bool CanUpdate => Availability == ProductAvailability.UpdateAvailable && !IsWorking;
 
@@ -55,6 +63,8 @@
             // precedence over every other state.
             if (IsWorking)
                 return IsInstalled ? "Updating…" : "Installing…";
+            if (InstallProblem.Length > 0)
+                return InstallProblem;
             if (!IsInstalled)
                 return "Not installed on this machine";
             if (Availability == ProductAvailability.UpdateAvailable)
@@ -98,8 +108,41 @@
     private static ProductRow For(string name, string tagline, string icon)
     {
         // The executable path is resolved only when installed. Otherwise it stays empty, which
-        // `Open` treats as nothing to launch.
-        var installed = ProductUpdates.IsInstalled(name);
+        // `Open` treats as nothing to launch. A failure to read the install state doesn't stop
+        // the other rows being built: this row is kept, shown as not installed, and says why.
+        var installed = false;
+        var executablePath = "";
+        var installedVersion = "";
+        var problem = "";
+        try
+        {
+            installed = ProductUpdates.IsInstalled(name);
+        }
+        catch (Exception ex)
+        {
+            problem = $"Couldn't tell whether {name} is installed: {ex.Message}";
+        }
+
+        if (problem.Length == 0)
+        {
+            try
+            {
+                if (installed)
+                    executablePath = ProductUpdates.ExecutablePathFor(name);
+                installedVersion = ProductUpdates.InstalledVersionOf(name);
+            }
+            catch (Exception ex)
+            {
+                problem = $"Couldn't read the {name} install: {ex.Message}";
+            }
+        }
+
+        // Installed but nothing to launch: say so on the row rather than offer an Open that
+        // can't work. `File.Exists` is false for an empty path too.
+        if (installed && problem.Length == 0 && !File.Exists(executablePath))
+            problem = executablePath.Length == 0
+                ? $"{name} is installed, but no program file is recorded for it"
+                : $"{name} is installed, but {executablePath} is missing";
         var license = LicenseState.Load(name);
         var status = license.Evaluate(DateTimeOffset.UtcNow);
 
@@ -111,8 +154,9 @@
             Tagline = tagline,
             IconKey = icon,
             IsInstalled = installed,
-            ExecutablePath = installed ? ProductUpdates.ExecutablePathFor(name) : "",
-            InstalledVersion = ProductUpdates.InstalledVersionOf(name),
+            ExecutablePath = executablePath,
+            InstallProblem = problem,
+            InstalledVersion = installedVersion,
             IsLicensed = status is EntitlementStatus.Ok or EntitlementStatus.DueSoon,
             LicenceLine = license.Describe(DateTimeOffset.UtcNow),
         };
